The shared property descriptor lists of CustomRuntimeProperty are not built safely. SpecificPropertyCollection fills its static list without any lock, so two simultaneous first reads can leave two lists in use, each with its own "Metadata" wrapper. PropertyCollection stores its list before filling and ordering it, so a failure on the way leaves a short or unordered list for the rest of the session. It also locks on the public type object, which any code can hold. Every reader should get the same complete, ordered lists, and a failed build should be retried. Contents and order must stay as they are.

CustomRuntimeProperty keeps three static lists: the descriptors specific to the kind, the inherited ones, and the combined ordered list. Because they are static, whatever the first reader builds is what every other instance sees until the process ends. That makes the first build the one moment that has to be right, and the present code is loose about it in three ways.

The first is SpecificPropertyCollection. Its getter tests specificProperties for null, builds the list and returns it, all without a lock. PropertyCollection does hold a lock when it reads the same property, but that only serialises readers who arrive through PropertyCollection. A direct read can run beside it, or beside another direct read.

Take two threads that both read SpecificPropertyCollection first. Both see null and both build seven entries. The first may assign and return its list, and then the second assigns its own over it. From then on the first caller holds a list that nobody else gets. Six of the entries come from descriptor members and are probably the same objects in both lists, but the seventh is created on the spot, a new ChildrenWrapperPropertyDescriptor for "Metadata". So there are two wrappers for one collection, and any comparison by reference between them fails.

The same race can split the two lists from each other. If PropertyCollection copies the entries of one build while a direct reader overwrites the field with another, the "Metadata" wrapper in the combined list is not the one that SpecificPropertyCollection hands out afterwards. This needs unlucky timing, but nothing in the code prevents it and nothing repairs it later.

The second weakness is inside PropertyCollection. It assigns a new empty list to propertyCollection, then adds the inherited entries, then the specific ones, and then calls CustomizePropertiesOrder. Other threads cannot see the intermediate states because of the lock, but an exception can expose them. Once the field is non-null, the next read skips the build and returns whatever is there.

With values: if building the specific entries throws on the first read, the field already holds Name, Description and Type, so the second read returns three descriptors instead of ten and raises no error. If the ordering step throws instead, the second read returns the ten entries in whatever order that step left them. Either way the first failure is loud and everything after it is quietly wrong. With the new code the field is still null after the exception, so the second read builds again, and either succeeds with ten ordered entries or fails just as visibly.

The third weakness is the choice of lock. The getter locks on typeof(CustomRuntimeProperty), and the class is public, so any code that can name the type can take the same lock. A private object keeps the set of lock holders down to this class, which makes the locking possible to reason about from these lines alone.

My plan is one private lock object for all three lists, taken by both getters, and separate methods that build each list in a local and return it finished. A getter then does only three things under the lock: test the field, assign the result of the build if it is empty, and return it. Since the assignment happens after the build method has returned, a half-built list never reaches a static field. PropertyCollection still reaches the specific entries through SpecificPropertyCollection, which takes the lock a second time on the same thread, and Monitor allows that.

I considered static field initialisers, which would remove the locking altogether. They do not suit a partial class: the order in which initialisers in different parts run is not defined, so a list could be filled before the descriptors it names exist, and would then carry nulls. Lazy has a related problem. CustomizePropertiesOrder is called on the instance, or at least may be an instance method, and a static Lazy has no instance to call it on. Building on first read from an instance getter avoids both questions.

I also considered one generic helper that takes the field by reference and a build delegate. It would save a few lines, but every read would allocate a delegate for the instance method even once the list exists. Two plain getters of the same shape are cheaper and easier to read. For the same reason of caution I make the build methods instance methods, so they bind to the descriptor members exactly as the getters do today.

The contents must not move. The specific list keeps its seven entries from Variable to the "Metadata" wrapper, the inherited list keeps Name, Description and Type, and the combined list is still inherited first, specific second, then ordered. The property signatures and the List return type stay too. The lists therefore remain mutable for whoever receives them. That is an existing property of the contract, and I leave it alone.

One point has to be checked. Today CustomizePropertiesOrder runs when propertyCollection is already assigned, so if it read PropertyCollection itself it would get the list being ordered. With the field assigned last, such a read would start another build and recurse. The method receives the list as its argument, so it probably has no reason to do that, but I want to confirm it. Similarly, the lock object is set by a static initialiser, so no other static initialiser of the class may read these lists through an instance. That too is probably already the case.

The cost is that a direct read of SpecificPropertyCollection now takes an uncontended lock. PropertyCollection pays that price on every read already, so I see no need for an unlocked fast path with its own memory-ordering argument. The comments need care as well: the file header, both property summaries and the note about the type object all describe the old arrangement and have to say what is true now.

A test should pin down identity and completeness. Many threads released together on the first read of both properties should all get the same two list instances, and the "Metadata" entry of the combined list should be the same reference as the one in the specific list. A second check should compare the combined list's ten entries and their order with what a single-threaded read gives today. The retry after a failure is harder to reach, because the ordering step would have to be made to throw once, but if that can be arranged, the following read should return all ten entries in order. Such tests need the static fields cleared beforehand or a fresh process, since any earlier read settles the lists.

@@ -4,7 +4,8 @@
  * and rebinds the variable's match to the local copy. RefreshState re-derives Type from the
  * Variable before the base refresh runs. The class also supplies its own scope entries and scope
  * cache, and reports an ElementsMetadata feature usage when it has custom metadata. Its property
- * descriptor lists are static, so every instance builds and shares a single copy.
+ * descriptor lists are static and shared by every instance. They are built on first read under one
+ * private lock, and each is stored only once it is complete.
  */
 using System.Linq;
 using System;
@@ -26,6 +27,11 @@
         [CodeGenRuntimeProperty(Storage = StorageAttribute.StorageMode.CUSTOM)]
         public sealed partial class CustomRuntimeProperty : AbstractCustomRuntimeProperty
         {
+            // Guards the three shared lists below. It is private, so that no code outside this class
+            // can hold it while a list is being built.
+            private static readonly object propertyListsLock = new object();
+
+            // Each list is assigned only after it has been completely built.
             private static List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> specificProperties;
             private static List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
             private static List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> propertyCollection;
@@ -110,62 +116,43 @@
             }
 
             /// <summary>
-            /// The list is static, so all instances share it, and it is built on first read.
-            /// PropertyCollection reads it while holding its lock.
+            /// The list is static, so all instances share it, and it is built on first read. The
+            /// getter takes the same lock as PropertyCollection, so a direct read and a read made
+            /// through PropertyCollection always end with the same list and the same descriptors.
             /// </summary>
             protected override List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> SpecificPropertyCollection
             {
                 get
                 {
-                    if (specificProperties == null)
+                    lock (propertyListsLock)
                     {
-                        specificProperties =
-                            new List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>
-                            {
-                                VariablePropertyDescriptor,
-                                CreatedByPropertyDescriptor,
-                                LastModifiedByPropertyDescriptor,
-                                LastModifiedDatePropertyDescriptor,
-                                LastMergedByPropertyDescriptor,
-                                LastMergedDatePropertyDescriptor,
-                                new global::ServiceStudio.Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata"),
-                            };
+                        if (specificProperties == null)
+                        {
+                            specificProperties = BuildSpecificProperties();
+                        }
+
+                        return specificProperties;
                     }
-
-                    return specificProperties;
-                }
-            }
-
-            /// <summary>
-            /// Holding the lock on the type object means concurrent first reads build the shared
-            /// lists only once. The three inherited descriptors go first and the seven specific
-            /// ones after, so there are 10 entries before CustomizePropertiesOrder reorders them.
-            /// The ordered result is then reused by every instance.
+                }
+            }
+
+            /// <summary>
+            /// Holding the lock means concurrent first reads build the shared lists only once. The
+            /// field is assigned after BuildPropertyCollection has returned, so a build that throws
+            /// leaves it empty and the next read tries again. The ordered result is then reused by
+            /// every instance.
             /// </summary>
             protected override List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> PropertyCollection
             {
                 get
                 {
-                    lock (typeof(CustomRuntimeProperty))
+                    lock (propertyListsLock)
                     {
-                        if (inheritedProperties == null)
-                        {
-                            inheritedProperties =
-                                new List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>
-                                {
-                                    AbstractVariable.NamePropertyDescriptor,
-                                    AbstractVariableWithoutStorage.DescriptionPropertyDescriptor,
-                                    AbstractNonBuiltinRuntimeProperty.TypePropertyDescriptor,
-                                };
-                        }
-
                         if (propertyCollection == null)
                         {
-                            propertyCollection = new List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
-                            propertyCollection.AddRange(inheritedProperties);
-                            propertyCollection.AddRange(SpecificPropertyCollection);
-                            CustomizePropertiesOrder(propertyCollection);
+                            propertyCollection = BuildPropertyCollection();
                         }
+
                         return propertyCollection;
                     }
                 }
@@ -218,6 +205,60 @@
                 }
 
                 base.RefreshState(reason, wasSet, additionalDataGetter);
-            }        }
+            }
+
+            #region Descriptor list construction
+            /// <summary>
+            /// Builds the descriptors that belong to this kind itself. The Metadata wrapper is
+            /// created here, so this must run only once for all readers to share that wrapper.
+            /// </summary>
+            private List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> BuildSpecificProperties()
+            {
+                return new List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>
+                {
+                    VariablePropertyDescriptor,
+                    CreatedByPropertyDescriptor,
+                    LastModifiedByPropertyDescriptor,
+                    LastModifiedDatePropertyDescriptor,
+                    LastMergedByPropertyDescriptor,
+                    LastMergedDatePropertyDescriptor,
+                    new global::ServiceStudio.Model.PropertyDescriptors.ChildrenWrapperPropertyDescriptor(CollectionIndex.Metadata, "Metadata"),
+                };
+            }
+
+            /// <summary>
+            /// Builds the descriptors that come from the base classes.
+            /// </summary>
+            private List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> BuildInheritedProperties()
+            {
+                return new List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>
+                {
+                    AbstractVariable.NamePropertyDescriptor,
+                    AbstractVariableWithoutStorage.DescriptionPropertyDescriptor,
+                    AbstractNonBuiltinRuntimeProperty.TypePropertyDescriptor,
+                };
+            }
+
+            /// <summary>
+            /// Builds the combined list. The three inherited descriptors go first and the seven
+            /// specific ones after, so there are 10 entries before CustomizePropertiesOrder
+            /// reorders them. The caller must hold propertyListsLock. Reading
+            /// SpecificPropertyCollection takes it again on the same thread, which is allowed.
+            /// </summary>
+            private List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor> BuildPropertyCollection()
+            {
+                if (inheritedProperties == null)
+                {
+                    inheritedProperties = BuildInheritedProperties();
+                }
+
+                var orderedProperties = new List<global::ServiceStudio.Model.PropertyDescriptors.IPropertyDescriptor>();
+                orderedProperties.AddRange(inheritedProperties);
+                orderedProperties.AddRange(SpecificPropertyCollection);
+                CustomizePropertiesOrder(orderedProperties);
+                return orderedProperties;
+            }
+            #endregion
+        }
     }
 }
